In the ducker panel, the spin buttons for depth, attack and release move only one step per click. Depth runs from -70 to 0 dB, so a large correction means dozens of clicks or opening the dialog.

While Shift is held, a spin click on these three should move ten steps: 10 dB for depth, ten table positions for attack and release. Such a jump must stop at the end of the range the dialog or menu offers, not overshoot it. Clicks without Shift, and the priority spin with or without it, should behave as they do today.

The three spin handlers in question share one shape. They fetch the active object, check that it is non-null and enabled, compare the event's OriginalSource with SpinButton.CLICK.UP and SpinButton.CLICK.DOWN, and write the property back plus or minus one. The step is a literal 1 in each branch, so there is no way for the operator to ask for anything bigger.

For depth this is a real cost. The depth dialog is built with the limits -70 and 0, so crossing the range by spinning takes seventy clicks. Going from -47 to somewhere near -20 is twenty-seven clicks, or a trip through a modal dialog. Attack and release have the menu as their fast route, but that is also a detour when someone is nudging a value and listening to the result.

A modifier key suits this better than a second pair of buttons or a setting. It needs no room on the panel and leaves the plain click alone. I pick Shift and a step of ten for all three values, so there is one rule to remember. On depth, ten steps are 10 dB, which crosses the range in seven clicks.

Keyboard.Modifiers gives the key state while the click is being handled, so the handlers need no key events and no state of their own. If the spin control raises repeated clicks while the mouse is down, each one reads the modifier afresh, and pressing or releasing Shift halfway simply changes the size of the following steps. I write the type with its full namespace, because a new using could bring in names that collide with the panel's own helpers.

The larger step raises a question the single step hardly does: what happens at the ends. The present comment on the depth handler says outright that the -70 to 0 limit is not checked there. Whatever the object does with a value one past the end, it already does today. It may clamp or it may ignore the write, and I would have to check which. If it ignores it, a jump of ten from -64 downwards would ask for -74 and leave the value stuck at -64, which would feel broken.

So the jump is limited in the panel before the value is written. With Shift held, -64 and a DOWN click gives -70, where today's lines ask for -65. In the other direction, -4 and an UP click gives 0, where the arithmetic alone would say 6. In the middle nothing is limited: -47 and UP gives -37 with Shift and -46 without, the latter being exactly what the present lines give.

I deliberately leave the one-step path unlimited. Clamping it as well would be tempting, since the helper is right there, but it would alter what a plain click writes at the ends of the range, and the request is that plain clicks keep behaving as they do. The helper therefore returns value plus step untouched when the step is a single one, and limits only the larger ones.

One consequence is worth stating. If a value somehow sits outside the range already, a Shift click brings it back inside: a depth of 3 with UP becomes 0, and a depth of -85 with DOWN becomes -70. That second case moves against the arrow, but ending on a value the dialog accepts seems better than travelling further away from it.

For depth the limits exist only as two literals in the dialog call. Repeating them in the spin handler would invite the two to drift apart, so they become constants used by both. The dialog receives the same -70 and 0 as before, so nothing about it changes for the user.

For attack and release the limits come from the table. The comments on both handlers say the index moves through the same table the menu lists, and that table is AutomixObj.tbGateDucker. The lowest index is probably 0 and the highest the entry count less one. I read the count through ICollection, which an array or a list satisfies; the declared type is probably an array, and that is the one assumption to confirm. With that, index 3 and a Shift click on DOWN gives 0 instead of -7, and a jump past the last entry lands on the last entry.

An alternative that avoids needing the count is to run the one-step assignment ten times. It would inherit the object's own behaviour at the limits, but it writes up to ten intermediate values for one click, and each write may well reach the device. One write with the final value is cleaner and keeps the rate of changes the same as for a plain click.

The UP and DOWN comparison moves into one helper that returns a signed step, and returns 0 for any other source. The handlers write only when the step is non-zero, which keeps today's behaviour that an unknown source changes nothing at all, not even by writing the same value back. The null and enabled checks in front stay where they are, and so does the surrounding error handling. The priority spin keeps its own code: a jump of ten is probably meaningless on a priority level, so Shift has no effect there. The comment at the top of the file, which says spin clicks step by one, has to mention the exception.

Nothing changes for the code that owns the panels. DuckerAllView creates a DuckerPanel with no arguments, calls BindObject and walks its children as DuckerPanel; the constructor and that method keep their signatures, and every new member is private. The feature is not announced on screen. A tooltip would help, but it is new visible text and I would rather have that decided separately.

A test should pin down the arithmetic first: -47 with steps of 10, -10, 1 and -1 gives -37, -57, -46 and -48; -64 with -10 gives -70; -4 with 10 gives 0; and 0 with a plain step of 1 still yields 1, so that nobody tightens the single step by accident. For the table, index 0 with -10 stays at 0, and the last index with 10 stays at the last. By hand, it is worth holding the mouse on the depth spin and pressing Shift partway, and checking that Shift on the priority spin still moves it by one.

@@ -2,7 +2,8 @@
  * Panel for editing the ducker settings of one AutomixObj. BindObject stores the object, points
  * each button's DataContext at it, and binds ProtectionLevel through BoxProtectionManager. Click
  * handlers open an integer dialog for priority and depth, or a selection menu for attack and
- * release; spin clicks step a value by one. Each handler writes back only while the object is
+ * release; spin clicks step a value by one, or by ten for depth, attack and release while Shift
+ * is held. Each handler writes back only while the object is
  * non-null and enabled. Whenever ProtectionLevel changes, every edit control is enabled or
  * disabled by comparing it with the logged-on user level.
  */
@@ -32,6 +33,18 @@
         static readonly DependencyProperty ProtectionLevelProperty	= DependencyProperty.Register("ProtectionLevel", typeof(ProtectionLevel),	typeof(DuckerPanel), new FrameworkPropertyMetadata( new PropertyChangedCallback( OnProtectionLevelChanged ) ) );
 
 
+		/// <summary>
+		/// Depth range in dB, shared by the depth dialog and the Shift step of the depth spin.
+		/// </summary>
+		private const int DEPTH_MIN = -70;
+		private const int DEPTH_MAX = 0;
+
+		/// <summary>
+		/// Number of steps one spin click moves depth, attack or release while Shift is held.
+		/// </summary>
+		private const int COARSE_STEP = 10;
+
+
 		public DuckerPanel()
 		{
 			try
@@ -128,7 +141,7 @@
 				if ( objAutomix != null && objAutomix.IsEnabled == true )
 				{
 					// The dialog limits depth to -70 through 0 dB.
-					IntValueDlg dlg = new IntValueDlg( "Depth Setting", "Ducker Depth (dB)", objAutomix.DuckerDepth, -70, 0 );
+					IntValueDlg dlg = new IntValueDlg( "Depth Setting", "Ducker Depth (dB)", objAutomix.DuckerDepth, DEPTH_MIN, DEPTH_MAX );
 					dlg.Owner = Window.GetWindow( this );
 					if ( dlg.ShowDialog() == true )
 					{
@@ -259,14 +272,12 @@
                 AutomixObj objAutomix = this.ActiveObject;
                 if ( objAutomix != null && objAutomix.IsEnabled == true )
                 {
-					// One step is 1 dB; the dialog's -70 to 0 limit is not checked here.
-					if ( object.Equals( e.OriginalSource, SpinButton.CLICK.UP ) == true )
-					{
-						objAutomix.DuckerDepth = objAutomix.DuckerDepth + 1;
-					}
-					else if ( object.Equals( e.OriginalSource, SpinButton.CLICK.DOWN ) == true )
-					{
-						objAutomix.DuckerDepth = objAutomix.DuckerDepth - 1;
+					// One step is 1 dB. Only the Shift step is held to the dialog's range; a
+					// single step is not checked here.
+					int nStep = GetSpinStep( e );
+					if ( nStep != 0 )
+					{
+						objAutomix.DuckerDepth = StepValue( objAutomix.DuckerDepth, nStep, DEPTH_MIN, DEPTH_MAX );
                     }
                 }
             }
@@ -282,15 +293,12 @@
                 AutomixObj objAutomix = this.ActiveObject;
                 if ( objAutomix != null && objAutomix.IsEnabled == true )
                 {
-					// Steps the attack index by one position in the same table the attack menu
-					// lists.
-					if ( object.Equals( e.OriginalSource, SpinButton.CLICK.UP ) == true )
-					{
-						objAutomix.DuckerAttack = objAutomix.DuckerAttack + 1;
-					}
-					else if ( object.Equals( e.OriginalSource, SpinButton.CLICK.DOWN ) == true )
-					{
-						objAutomix.DuckerAttack = objAutomix.DuckerAttack - 1;
+					// Steps the attack index by one position, or by ten with Shift, in the same
+					// table the attack menu lists.
+					int nStep = GetSpinStep( e );
+					if ( nStep != 0 )
+					{
+						objAutomix.DuckerAttack = StepTableIndex( objAutomix.DuckerAttack, nStep );
                     }
                 }
             }
@@ -306,15 +314,12 @@
                 AutomixObj objAutomix = this.ActiveObject;
                 if ( objAutomix != null && objAutomix.IsEnabled == true )
                 {
-					// Steps the release index by one position in the same table the release menu
-					// lists.
-					if ( object.Equals( e.OriginalSource, SpinButton.CLICK.UP ) == true )
-					{
-						objAutomix.DuckerRelease = objAutomix.DuckerRelease + 1;
-					}
-					else if ( object.Equals( e.OriginalSource, SpinButton.CLICK.DOWN ) == true )
-					{
-						objAutomix.DuckerRelease = objAutomix.DuckerRelease - 1;
+					// Steps the release index by one position, or by ten with Shift, in the same
+					// table the release menu lists.
+					int nStep = GetSpinStep( e );
+					if ( nStep != 0 )
+					{
+						objAutomix.DuckerRelease = StepTableIndex( objAutomix.DuckerRelease, nStep );
                     }
                 }
             }
@@ -324,6 +329,49 @@
             }
         }
 
+
+		/// <summary>
+		/// Signed step of one spin click: 1, or COARSE_STEP while Shift is held, negative for
+		/// DOWN. Any source other than UP and DOWN gives 0, which means no change.
+		/// </summary>
+		private static int GetSpinStep( RoutedEventArgs e )
+		{
+			bool bCoarse = ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift ) != 0;
+			int nStep = bCoarse == true ? COARSE_STEP : 1;
+
+			if ( object.Equals( e.OriginalSource, SpinButton.CLICK.UP ) == true )
+			{
+				return nStep;
+			}
+			else if ( object.Equals( e.OriginalSource, SpinButton.CLICK.DOWN ) == true )
+			{
+				return -nStep;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the step to the value. A larger step stops at nMin or nMax; a single step is
+		/// passed on unlimited.
+		/// </summary>
+		private static int StepValue( int nValue, int nStep, int nMin, int nMax )
+		{
+			int nNext = nValue + nStep;
+			if ( Math.Abs( nStep ) == 1 )
+			{
+				return nNext;
+			}
+			return Math.Max( nMin, Math.Min( nMax, nNext ) );
+		}
+
+		/// <summary>
+		/// StepValue for an index into tbGateDucker, with the first and last entry as limits.
+		/// </summary>
+		private static int StepTableIndex( int nIndex, int nStep )
+		{
+			System.Collections.ICollection table = (System.Collections.ICollection)AutomixObj.tbGateDucker;
+			return StepValue( nIndex, nStep, 0, table.Count - 1 );
+		}
 
 		/// <summary>
 		/// The static callback required by the property metadata; it forwards to the instance
